The recommend and share-score buttons always compose the same two hard-coded messages. Every screen that registers one of these buttons gets identical text. A screen cannot choose a different localized message for its recommend button, or a different share format for its score button, without copying this class. Screens should be able to pick the localization key of the message each such button composes when they register it. Buttons registered the current way must keep composing exactly today's texts, and buy buttons must behave as before.

Right now `GUILiveButtons` keeps three lists of widgets and hooks one handler per group onto each widget's `OnPush`. `OnPushRecommendGame` always looks up `LOC.Instance["loc_recommend_game_message"]`. `OnPushSendScore` always formats `LOC.Instance["loc_share_score_message"]` with the world name as {0} and the completion time as {1}. The registration methods take only the widget uid, so there is nowhere to say which message a particular button should send. Every recommend button and every share-score button in the game therefore sends the same text, whichever screen it sits on.

I want an optional message key at registration time for the two communication groups. `AddRecommendButton` and `AddShareScoreButton` each get a second overload that takes `(HashString uid, string messageKey)`. The existing one-argument methods forward to it with `null`. A null or empty key means "use the default". The defaults become two public constants, `DefaultRecommendMessageKey` and `DefaultShareScoreMessageKey`, that hold the two literals the handlers use today. That way the default texts stay defined in one place.

The handlers are shared by every widget in a group. To know which key applies, they have to look at `sender`. I keep one `Dictionary<GUIWidget, string>` per group, `_recommendMessageKeys` and `_shareScoreMessageKeys`, and both are created in the constructor next to the lists. A private static `GetMessageKey` returns the stored key for the sender, or the group's default. A matching `SetMessageKey` stores the key or, for a null or empty key, removes the entry. Removing matters: if a widget is registered once with a key and again without one, it goes back to the default instead of keeping a stale key.

There are other approaches I could take. One is to attach a lambda per registration that captures the key. The delegate takes its args by `ref`, so the lambda would need explicit parameter types, and anonymous handlers cannot be detached later unless a reference to each is kept. The file's style of named handler methods is easier to keep. Another is to store the key on the widget itself. That would depend on `GUIWidget` probably having some spare tag field, which I don't want to rely on.

Why one dictionary per group and not a single shared one? A widget could in principle be registered both as a recommend button and as a share-score button. With a single map, the two keys would overwrite each other. Separate maps keep the groups as independent as the lists already are.

The dictionaries use the default reference equality of `GUIWidget`, and that is what I want: the registered instance is the one that raises `OnPush`. `GetMessageKey` checks `sender != null` before calling `TryGetValue`, because a null key would throw there. `SetMessageKey` never sees a null widget. The registration methods dereference the result of `_manager.GetWidget` before they get that far, exactly as today, so an unknown uid still fails at the same point.

Buy buttons are deliberately left alone. `AddBuyButton`, `OnPushBuyGame` and the trial-mode and purchase permission logic in `Update` stay as they are. The enable/disable logic for the communication groups in `Update` is also untouched: a custom key changes only what is composed on push, not when the button is enabled.

The share-score key keeps the same contract as the default. The format still receives the world name as {0} and the completion time as {1}. A custom format must use those placeholders, or `string.Format` behaves as it would with a malformed default. I say so in the doc comment on the new overload and in the comment above the format call. The recommend message is passed through unformatted, as now.

Existing callers are unaffected. The menu registers `"main.recommend"` with one argument. That still resolves to the one-parameter overload, because the two-parameter one has no default value. The string still converts to `HashString` the same way. The game-complete screen's `AddShareScoreButton(new HashString("main.sharescore"))` likewise picks the one-argument method. Tests that only use `AddBuyButton` and `Update` see no difference at all.

Take `AddRecommendButton("main.recommend")` today: pushing composes `LOC.Instance["loc_recommend_game_message"]`. After the change, the one-argument call stores nothing. `GetMessageKey` falls back to `DefaultRecommendMessageKey`, which is that same string, so the composed text is identical. Now take `AddRecommendButton("main.recommend", "loc_recommend_sequel")`. Pushing that button looks up `"loc_recommend_sequel"`, while every other recommend button still uses the default. For a share-score button registered with a custom format key, the handler formats `LOC.Instance[formatkey]` with the same `worldname` and `completetext` it computes today.

One existing oddity stays as it is. Registering the same widget twice in a group still attaches the handler twice and adds it to the list twice. The dictionary simply keeps the last key given. I do not change that duplication here, since it is outside this feature.

A test should pin down four things. A button registered with one argument composes the default recommend text. A button registered with a key composes that key's text. Registering with a null or empty key falls back to the default. Re-registering without a key after registering with one resets to the default. For share score, a test should check that a custom format still receives the world name and completion time in positions {0} and {1}.

@@ -7,14 +7,23 @@
     /// <summary>
     /// Keeps recommend, share-score and buy buttons enabled only while the first logical player may
     /// use them. Buttons are registered through the Add methods, and Update re-evaluates them every
-    /// frame.
+    /// frame. Recommend and share-score buttons may be given their own localization key for the
+    /// message they compose; buttons registered without one use the default messages.
     /// </summary>
     public class GUILiveButtons
     {
+        /// <summary>Localization key of the message composed by recommend buttons without a key of their own.</summary>
+        public const string DefaultRecommendMessageKey = "loc_recommend_game_message";
+
+        /// <summary>Localization key of the format composed by share-score buttons without a key of their own.</summary>
+        public const string DefaultShareScoreMessageKey = "loc_share_score_message";
+
         private GUIManager _manager;
         private List<GUIWidget> _recommendButtons;
         private List<GUIWidget> _buyButtons;
         private List<GUIWidget> _shareScoreButtons;
+        private Dictionary<GUIWidget, string> _recommendMessageKeys;
+        private Dictionary<GUIWidget, string> _shareScoreMessageKeys;
 
         public GUILiveButtons(GUIManager manager)
         {
@@ -22,21 +31,44 @@
             _buyButtons = new List<GUIWidget>();
             _shareScoreButtons = new List<GUIWidget>();
             _recommendButtons = new List<GUIWidget>();
+            _recommendMessageKeys = new Dictionary<GUIWidget, string>();
+            _shareScoreMessageKeys = new Dictionary<GUIWidget, string>();
         }
 
         public void AddRecommendButton(HashString uid)
+        {
+            AddRecommendButton(uid, null);
+        }
+
+        /// <summary>
+        /// Registers a recommend button that composes the message stored under messageKey. A null or
+        /// empty key selects the default recommend message.
+        /// </summary>
+        public void AddRecommendButton(HashString uid, string messageKey)
         {
             // The result is dereferenced at once, so uid must name an existing widget.
             GUIWidget widget = _manager.GetWidget(uid);
             widget.OnPush += OnPushRecommendGame;
             _recommendButtons.Add(widget);
+            SetMessageKey(_recommendMessageKeys, widget, messageKey);
         }
 
         public void AddShareScoreButton(HashString uid)
         {
+            AddShareScoreButton(uid, null);
+        }
+
+        /// <summary>
+        /// Registers a share-score button that composes its message from the format stored under
+        /// messageKey. The format takes the world name as {0} and the completion time as {1}. A null
+        /// or empty key selects the default share-score format.
+        /// </summary>
+        public void AddShareScoreButton(HashString uid, string messageKey)
+        {
             GUIWidget widget = _manager.GetWidget(uid);
             widget.OnPush += OnPushSendScore;
             _shareScoreButtons.Add(widget);
+            SetMessageKey(_shareScoreMessageKeys, widget, messageKey);
         }
 
         public void AddBuyButton(HashString uid)
@@ -102,7 +134,8 @@
 
         private void OnPushRecommendGame(GUIWidget sender, ref GUIWidgetClickEventArgs args)
         {
-            var recommendtext = LOC.Instance["loc_recommend_game_message"];
+            var messagekey = GetMessageKey(_recommendMessageKeys, sender, DefaultRecommendMessageKey);
+            var recommendtext = LOC.Instance[messagekey];
             GuideProxy.Instance.ShowComposeMessage(LogicalPlayerHandler.Instance[LogicalPlayerIndex.One], recommendtext);
         }
 
@@ -115,9 +148,34 @@
             // a localization key.
             var completetext = GameTimeHelper.ToPrettyString((int)gameStatisticWorld.GameCompletiontime);
             var worldname = LOC.Instance[gameStatisticWorld.WorldInfo.Name];
-            // The localized format takes the world name as {0} and the completion time as {1}.
-            var sendtext = string.Format(LOC.Instance["loc_share_score_message"], worldname, completetext);
+            // The localized format takes the world name as {0} and the completion time as {1}, also
+            // when the button was registered with its own key.
+            var formatkey = GetMessageKey(_shareScoreMessageKeys, sender, DefaultShareScoreMessageKey);
+            var sendtext = string.Format(LOC.Instance[formatkey], worldname, completetext);
             GuideProxy.Instance.ShowComposeMessage(LogicalPlayerHandler.Instance[LogicalPlayerIndex.One], sendtext);
+        }
+
+        private static void SetMessageKey(Dictionary<GUIWidget, string> keys, GUIWidget widget, string messageKey)
+        {
+            // An empty key drops any earlier key, so the widget falls back to the default message.
+            if (string.IsNullOrEmpty(messageKey))
+            {
+                keys.Remove(widget);
+            }
+            else
+            {
+                keys[widget] = messageKey;
+            }
+        }
+
+        private static string GetMessageKey(Dictionary<GUIWidget, string> keys, GUIWidget sender, string defaultKey)
+        {
+            string messageKey;
+            if (sender != null && keys.TryGetValue(sender, out messageKey))
+            {
+                return messageKey;
+            }
+            return defaultKey;
         }
     }
 }
